The trivial command settings page only lays out its children for three screen setups: 7-inch landscape, 7-inch portrait and 8-inch landscape. Any other resolution and orientation pair, such as 8-inch portrait, gets only the OK button placed. The status line, the device line and both toggle buttons stay where they were created, so they sit on top of each other and the page cannot be used. The page should give a usable, non-overlapping arrangement for every resolution and orientation. The three tuned setups must look exactly as they do now.

The page is built once in the constructor. InitializeWidgets creates two labels, the enable and disable buttons and the OK button. It then places them through an if/else chain keyed on CurrentResolution and CurrentOrientation. Before the chain, the OK button gets a default spot in the bottom right corner, 10 pixels in from both edges. The comment there already admits that other pairs get only this placement. The three branches cover Seven/Landscape, Seven/Portrait and Eight/Landscape. Each sets fixed coordinates for the status label, the device label and both buttons, and repeats the OK placement with a bottom margin of 11, 15 and 10.

The weakness is the pair that falls through. Both buttons are built with 0, 0 as their position. Neither label is ever given a RelativeLocation, so they are probably left at the origin too. For Eight/Portrait, or any resolution value added later, the status text, the device text and both square buttons all land in the top left corner on top of one another. The OK button is the only child that ends up somewhere sensible.

The device label's size is set in SetLabels on every refresh: Height 60, Width this.Width - 5. That size is really a layout decision. It lives in SetLabels only because SetLabels runs whenever the page is shown. It is the same for every pair, which for a computed layout is not what I want.

I keep the three tuned branches exactly as they are. Someone chose those numbers per device, and nothing in the code says they are wrong. Adding more hard-coded branches for every missing pair would only move the gap. So tuned pairs keep their coordinates, and every other pair gets a layout computed from the widget's own Width and Height and from the buttons' sizes. The choice is made by orientation only. That way an unknown resolution still gets something sane.

I also considered replacing the tuned branches with the computed layout everywhere. It would be shorter, but it would shift pixels on the devices that work today, and that is not asked for.

The chain moves out of InitializeWidgets into its own LayoutChildren method, called where the chain used to be. The constructor comment still holds: bounds must be set first, because the layout reads Width and Height. I reword it to point at the layout method.

The default OK placement before the chain goes away. Every path of the new method places the OK button exactly once, through a small PlaceOkButton helper. It takes the bottom margin, keeps the right margin of 10 and uses the button's current Width and Height. The tuned branches pass 11, 15 and 10, so their final OK positions match what the old duplicated lines produced.

For the device label, I add a _qacLabelSize field. LayoutChildren first sets it to this.Width - 5 by 60, which is what SetLabels used before. The computed layouts then override it with this.Width minus twice the margin, so the text wraps inside the page instead of running into the right edge. SetLabels keeps writing Height and then Width at the same point in its sequence, but now from the field. If LabelWidget resizes itself when Text changes, the size is still reapplied after the text, as before. The 60 becomes a named constant, QacLabelHeight.

The computed landscape layout mirrors the shape of the tuned landscape branches. The disable button sits at the right edge and the enable button just left of it, with a spacing of 10 between them and from the edge. Both sit on a row 15 pixels from the top. The status label starts at the left margin, 5 pixels below the top of that row, as in the tuned numbers 30 and 35. The device label goes below the button row, one spacing under the taller of the two buttons. That needs Math.Max, so the file gains a using for System.

The computed portrait layout mirrors Seven/Portrait. The status label comes first at the margin. The buttons form a row StatusRowHeight (30) pixels lower, enable on the left and disable to its right after one spacing. The 30 is the gap between the tuned status label at 70 and the buttons at 100. The device label then goes under the button row.

I do not read _statusLabel.Height for spacing. That label is never sized, so its height before SetLabels runs is probably not meaningful, and fixed offsets taken from the tuned layouts are safer. The button Width and Height are safe to read: the old code already relied on _okButton.Width and Height right after construction, so a ButtonWidget probably knows its size from its image.

Here is an example. With Eight/Portrait today, the status label, the device label and the enable and disable buttons all start at (0, 0), and only OK moves to the corner. Under the new code, suppose each square button image is 50 by 50. Status goes to (15, 15), enable to (15, 45) and disable to (75, 45). The device label goes to (15, 105) with width Width - 30 and height 60, and OK sits 10 pixels in from the bottom right. With Seven/Landscape the result is the same as now: status (15, 35), device (15, 70), disable at Width - 50 and enable at Width - 110 on row 30, device label Width - 5 by 60, and OK 10 from the right and 11 from the bottom.

Edge cases remain. On a very narrow landscape page, a long translated status text can still run under the buttons, because its width is not known at layout time. Wrapping it is a separate concern. The new methods assume Portrait and Landscape are the only orientations. Any other value falls into the landscape layout, the same safe default the tuned branches mostly use. Nothing here touches saving, the _applyChanges flow, or the one caller that just constructs the widget.

A test should pin down several things. The three tuned pairs give exactly the old coordinates for all five children, including the OK margins of 11, 15 and 10. The device label size after SetLabels is still Width - 5 by 60 for those pairs. For Eight/Portrait, no two of the four content children share a position, and each lies inside the widget's bounds. The enable and disable buttons must not intersect in either computed layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Braroren.KeyTouch
@@ -5,6 +6,8 @@
     /// <summary>
     /// Toggles the trivial command setting. The choice is held in _tcactivated and is saved only
     /// when the widget is hidden after OK has been pressed.
+    /// The children are placed with tuned coordinates for the known resolution and orientation
+    /// pairs, and with a layout computed from the widget size for every other pair.
     /// </summary>
     public class USSettingsTrivialCommandWidget : Widget
     {
@@ -17,6 +20,17 @@
 
         private bool _tcactivated;
         private bool _applyChanges;
+
+        // Spacing used by the computed layouts, for resolution and orientation pairs that have no
+        // tuned coordinates.
+        private const int LayoutMargin = 15;
+        private const int LayoutSpacing = 10;
+        // Vertical distance from the status label to the button row in the portrait layout.
+        private const int StatusRowHeight = 30;
+        private const int QacLabelHeight = 60;
+
+        // Size applied to the device label each time the labels are refreshed. Set by the layout.
+        private Size _qacLabelSize;
 
         /// <summary>
         /// Showing the widget reloads the stored value, discarding any toggles that were not
@@ -62,8 +76,8 @@
 
         public USSettingsTrivialCommandWidget()
         {
-            // Bounds must be set before InitializeWidgets, because the layout there uses Width and
-            // Height.
+            // Bounds must be set before InitializeWidgets, because LayoutChildren, called from
+            // there, uses Width and Height.
             AbsoluteBounds = StyleSheet.UserSettings.ChildrenBounds;
             InitializeWidgets();
         }
@@ -101,37 +115,58 @@
             _okButton = new ButtonWidget(ResourceManager.GetAlphaImage(KeyTouchApplication.SkinsDirectory + @"config_BtSquare.png"),
                                          300, 280, ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "config_OK.png"));
             Controls.Add(_okButton);
-            // Default OK position. It is overwritten below for the known resolution and
-            // orientation pairs. Other pairs get only this placement.
-            _okButton.RelativeLocation = new Point(this.Width - _okButton.Width - 10, this.Height - _okButton.Height - 10);
             _okButton.MouseDown += OkButton_MouseDown;
 
-            if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Seven
-                && KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape)
+            LayoutChildren();
+        }
+
+        /// <summary>
+        /// Places the children for the current resolution and orientation. The known pairs keep
+        /// their tuned coordinates. Any other pair gets a layout computed from the widget size and
+        /// the button sizes, so that no child is left at the origin on top of another.
+        /// </summary>
+        private void LayoutChildren()
+        {
+            ApplicationResolution resolution = KeyTouchApplication.UserSettings.CurrentResolution;
+            ApplicationOrientation orientation = KeyTouchApplication.UserSettings.CurrentOrientation;
+
+            // Device label size used by the tuned layouts. The computed layouts override it.
+            _qacLabelSize = new Size(this.Width - 5, QacLabelHeight);
+
+            if (resolution == ApplicationResolution.Seven
+                && orientation == ApplicationOrientation.Landscape)
             {
                 _statusLabel.RelativeLocation = new Point(15, 35);
                 _qacLabel.RelativeLocation = new Point(15, 70);
                 _disableBtn.RelativeLocation = new Point(this.Width - 50, 30);
                 _enableBtn.RelativeLocation = new Point(this.Width - 110, 30);
-                _okButton.RelativeLocation = new Point(this.Width - _okButton.Width - 10, this.Height - _okButton.Height - 11);
-            }
-            else if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Seven
-                && KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait)
+                PlaceOkButton(11);
+            }
+            else if (resolution == ApplicationResolution.Seven
+                && orientation == ApplicationOrientation.Portrait)
             {
                 _statusLabel.RelativeLocation = new Point(15, 70);
                 _qacLabel.RelativeLocation = new Point(15, 145);
                 _disableBtn.RelativeLocation = new Point(65, 100);
                 _enableBtn.RelativeLocation = new Point(15, 100);
-                _okButton.RelativeLocation = new Point(this.Width - _okButton.Width - 10, this.Height - _okButton.Height - 15);
-            }
-            else if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Eight
-                && KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape)
+                PlaceOkButton(15);
+            }
+            else if (resolution == ApplicationResolution.Eight
+                && orientation == ApplicationOrientation.Landscape)
             {
                 _statusLabel.RelativeLocation = new Point(15, 35);
                 _qacLabel.RelativeLocation = new Point(15, 70);
                 _disableBtn.RelativeLocation = new Point(this.Width - 50, 30);
                 _enableBtn.RelativeLocation = new Point(this.Width - 110, 30);
-                _okButton.RelativeLocation = new Point(this.Width - _okButton.Width - 10, this.Height - _okButton.Height - 10);
+                PlaceOkButton(10);
+            }
+            else if (orientation == ApplicationOrientation.Portrait)
+            {
+                LayoutPortrait();
+            }
+            else
+            {
+                LayoutLandscape();
             }
         }
 
@@ -190,10 +225,63 @@
             }
             // The device line is shown only while the command is activated.
             _qacLabel.Visible = activacted;
-            _qacLabel.Height = 60;
-            _qacLabel.Width = (this.Width) - 5;
+            // The size comes from the layout chosen for the current resolution and orientation.
+            _qacLabel.Height = _qacLabelSize.Height;
+            _qacLabel.Width = _qacLabelSize.Width;
             _qacLabel.LabelLayout = LabelLayout.Wrap;
             Refresh();
+        }
+
+        /// <summary>
+        /// Computed landscape layout: the status label on the left, the two buttons side by side
+        /// at the right edge of the same row, and the device label below that row.
+        /// </summary>
+        private void LayoutLandscape()
+        {
+            int buttonTop = LayoutMargin;
+            int disableLeft = this.Width - _disableBtn.Width - LayoutSpacing;
+            int enableLeft = disableLeft - LayoutSpacing - _enableBtn.Width;
+            _disableBtn.RelativeLocation = new Point(disableLeft, buttonTop);
+            _enableBtn.RelativeLocation = new Point(enableLeft, buttonTop);
+
+            // As in the tuned landscape layouts, the status text sits 5 pixels below the top of
+            // the buttons.
+            _statusLabel.RelativeLocation = new Point(LayoutMargin, buttonTop + 5);
+
+            int rowHeight = Math.Max(_enableBtn.Height, _disableBtn.Height);
+            _qacLabel.RelativeLocation = new Point(LayoutMargin, buttonTop + rowHeight + LayoutSpacing);
+            _qacLabelSize = new Size(this.Width - 2 * LayoutMargin, QacLabelHeight);
+
+            PlaceOkButton(LayoutSpacing);
+        }
+
+        /// <summary>
+        /// Computed portrait layout: the status label at the top, the two buttons side by side
+        /// below it on the left, and the device label below the buttons.
+        /// </summary>
+        private void LayoutPortrait()
+        {
+            int statusTop = LayoutMargin;
+            int buttonTop = statusTop + StatusRowHeight;
+            _statusLabel.RelativeLocation = new Point(LayoutMargin, statusTop);
+            _enableBtn.RelativeLocation = new Point(LayoutMargin, buttonTop);
+            _disableBtn.RelativeLocation = new Point(LayoutMargin + _enableBtn.Width + LayoutSpacing, buttonTop);
+
+            int rowHeight = Math.Max(_enableBtn.Height, _disableBtn.Height);
+            _qacLabel.RelativeLocation = new Point(LayoutMargin, buttonTop + rowHeight + LayoutSpacing);
+            _qacLabelSize = new Size(this.Width - 2 * LayoutMargin, QacLabelHeight);
+
+            PlaceOkButton(LayoutSpacing);
+        }
+
+        /// <summary>
+        /// Places the OK button in the bottom right corner, LayoutSpacing pixels from the right
+        /// edge and bottomMargin pixels from the bottom edge.
+        /// </summary>
+        private void PlaceOkButton(int bottomMargin)
+        {
+            _okButton.RelativeLocation = new Point(this.Width - _okButton.Width - LayoutSpacing,
+                                                   this.Height - _okButton.Height - bottomMargin);
         }
 
         public override void Draw(Graphics gx)
